When a rewarded video reports its reward, ShowRewardedAd sends eventReward and finishes at once, although the player has not closed the video yet. The next state can therefore start its work while the ad still covers the game. The reward event should reach the state machine only when the video has closed, and the action should stay unfinished until then. The reward type and amount should still be stored as soon as they are reported. Closing without a reward must still just finish the action, and a reward that arrives after the close must not be lost.

The action treats the reward callback as the end of the video. HandleRewardBasedVideoRewarded stores the type and amount, sends eventReward and calls Finish, all in one go. The shared ad, however, has a separate callback for closing, handled by HandleRewardBasedVideoClosed. A reward normally comes when the player has watched enough, and the close comes when they dismiss the video. So the state machine is told to move on at the earlier of the two moments, when the ad is most likely still on screen.

The consequence follows from how the action is wired. The header comment says the handlers are detached in OnExit, so once eventReward causes a transition, this action no longer hears about the close. The next state begins underneath the video, and nothing here can tell it when the video has gone. A state that starts a countdown or plays a reward animation would probably waste part of it behind the ad. Whether the platform pauses the game in that time is something I would not want the action to rely on.

Take a reward of type "coins" and amount 10, followed by a close. Under the present lines the reward callback sets storeRewardedType to "coins" and storeRewardedAmount to 10, then sends eventReward and finishes immediately. Under the new lines the same callback stores the same two values and only marks the reward as pending. The close callback then sends eventReward once and finishes. A player who dismisses the video early gets what they get today: the close finds nothing pending, so it calls Finish and sends no event.

I keep the storing of the values where it is and move only the event. I could instead hold the Reward and write both variables at the close, but that would change a second thing for no gain. If some other event takes the state machine out of the state between reward and close, the variables already hold the reward today, and they should go on doing so. The guarantee that matters to the next state, that the values are written before eventReward is sent, holds either way.

The order of the two callbacks deserves care, because I would not assume that every ad source reports the reward first. Suppose the close comes first and the state has no FINISHED transition, so the machine is still in it when "coins" and 10 arrive. The present lines store the values and send eventReward. If I only set a pending mark, that reward would wait for a close that has already happened. So I also remember that the video has closed, and a reward arriving after that is sent straight away. If a FINISHED transition has already left the state, the handlers are detached and a late reward is missed, as it is now.

Both marks live on the action object, which probably serves every entry into its state, so they must not leak from one run to the next. If a run is left after the reward but before the close, its pending mark would otherwise make the next video's close send a reward nobody earned. A closed mark left over from an earlier run would bring back the early event. I therefore clear both on entry, before the handlers are attached. They are private, so they should add nothing to what a designer fills in.

Sending the event and finishing now happens from two handlers, so it belongs in one small method. It clears the pending mark before calling Fsm.Event, since the event may lead straight back into this state, and a write after it could then disturb the new run. Finish still follows the event, so a state with no transition for eventReward still finishes, only at the close instead of at the reward.

There is one cost: if the ad library never reports a close, eventReward is never sent, though the variables still hold the reward. I accept that, because the action already depends on the same callback to finish when there is no reward. The comments that describe when the event goes out also need to say the new thing.

The existing tests build the action with an event named "REWARD" and with variables named "type" and "amount". Any of them that raises only the reward and expects the event will have to raise the close as well. New cases should pin down that the reward alone stores the values but sends nothing, that the following close sends exactly one event, that a close alone sends none, that a reward after the close is sent at once, and that a pending reward from an abandoned run does not show up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared rewarded video if one has loaded, and reports the reward back to the state
- * machine. The handlers are attached just before Show and detached in OnExit, so the shared ad
- * instance does not keep calling into an action whose state is gone. If nothing is loaded, the
- * action finishes at once without sending any event.
+ * machine once that video has closed, so the next state does not begin underneath it. The handlers
+ * are attached just before Show and detached in OnExit, so the shared ad instance does not keep
+ * calling into an action whose state is gone. If nothing is loaded, the action finishes at once
+ * without sending any event.
  */
 namespace HutongGames.PlayMaker.Actions {
   using UnityEngine;
@@ -17,9 +18,19 @@
     [RequiredField]
     public FsmFloat storeRewardedAmount;
 
+    // A reward normally arrives while the video is still on screen. This marks it until the close.
+    private bool rewardPending;
+    // Stays true after the close, so that a reward reported late is sent straight away.
+    private bool videoClosed;
+
     public override void OnEnter () {
       RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
       if (rewardBasedVideo.IsLoaded ()) {
+        // An earlier run may have been left between its reward and its close. Drop what it marked,
+        // or this video would report a reward it did not earn.
+        rewardPending = false;
+        videoClosed = false;
+
         // Subscribing on every entry is balanced by the matching removals in OnExit. Without those
         // removals, a second entry would make each handler run twice.
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
@@ -50,18 +61,21 @@
     }
 
     /// <summary>
-    /// Closing without a reward only finishes the action. No event is sent, so the state changes
-    /// only through a FINISHED transition.
+    /// Sends the reward that arrived while the video was open, if there is one. Closing without a
+    /// reward only finishes the action. No event is sent, so the state changes only through a
+    /// FINISHED transition.
     /// </summary>
     public void HandleRewardBasedVideoClosed (object sender, EventArgs args) {
       Debug.Log ("HandleRewardBasedVideoClosed event received");
-      Finish ();
+      videoClosed = true;
+      if (rewardPending) SendReward ();
+      else Finish ();
     }
 
     /// <summary>
     /// Stores the reward's type and amount, with the amount narrowed from double to float, before
-    /// sending eventReward so that actions in the next state can read them. Finish follows the
-    /// event.
+    /// eventReward is sent so that actions in the next state can read them. The event itself waits
+    /// for the video to close, unless it has closed already.
     /// </summary>
     public void HandleRewardBasedVideoRewarded (object sender, Reward args) {
       string type = args.Type;
@@ -70,6 +84,17 @@
 
       storeRewardedType.Value = type;
       storeRewardedAmount.Value = (float) amount;
+
+      if (videoClosed) SendReward ();
+      else rewardPending = true;
+    }
+
+    /// <summary>
+    /// Sends eventReward and then finishes the action. The mark is cleared before the event, because
+    /// the event may lead straight back into this state and start a new run.
+    /// </summary>
+    private void SendReward () {
+      rewardPending = false;
       Fsm.Event (eventReward);
       Finish ();
     }
